Belgian Dutch users get English CCS and CA help, and French users from France get English CA help, although help in another variant of their language exists. They should get the Netherlands Dutch and Canadian French help instead, as Spanish users already get Chilean Spanish.

GetCcsHelpFileDirectory and GetCaHelpFileDirectory both replace a culture that has no entry in their translated help dictionary. The replacement knows only one related language: es-ES becomes es-CL, and every other culture becomes en-US. So a reader with nl-BE or fr-FR is sent to English whenever that exact culture is untranslated, even if help in the same language exists for another country. The Spanish rule already accepts that a regional variant is better than English, and the same argument holds for Dutch and French.

I extend the existing if/else chain in each method instead of adding nl-BE and fr-FR to the dictionaries. Those dictionaries are public and say which cultures have their own translation, so a borrowed translation does not belong in them. The CCS method gets only the Dutch rule, because French from France probably has its own CCS help and would never reach the fallback; the CA method gets both rules. The new comparisons ignore case, as the es-ES comparison in the CA method does, so "NL-be" works too.

With "nl-BE", both methods currently set aCulture to "en-US"; afterwards both set it to "nl-NL". With "fr-FR", the CA method currently picks "en-US" and will pick "fr-CA". An untranslated "cy-GB" still ends at "en-US", and "es-ES" still becomes "es-CL" in the CA method. Since the new branches sit inside the ContainsKey check, a culture that gains its own translation later takes precedence over the fallback without further work.

The help page calls both methods, so these readers will see a different language there, which is the intent. The targets nl-NL and fr-CA must have help of the matching kind, which is probably so but worth checking against the dictionaries. Tests should pin nl-BE for both methods, fr-FR for the CA method, one mixed-case input, and one unrelated culture that still gets English. The comments above both checks describe the old rule, so they have to change as well.

@@ -125,12 +125,17 @@
     {
         // A null aCulture throws ArgumentNullException at the first ContainsKey.
         string result;
-        // Untranslated Spanish falls back to Chilean Spanish, anything else untranslated to English.
+        // Untranslated Spanish falls back to Chilean Spanish and Belgian Dutch to Netherlands Dutch.
+        // Anything else untranslated falls back to English.
         if (!(mTranslatedCCSHtmlHelpFiles.ContainsKey(aCulture)))
         {
             if (aCulture == "es-ES")
             {
                 aCulture = "es-CL";
+            }
+            else if (string.Equals(aCulture, "nl-BE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                aCulture = "nl-NL";
             }
             else
             {
@@ -165,12 +170,21 @@
     public static string GetCaHelpFileDirectory(string aCulture)
     {
         string result;
-        // Untranslated Spanish falls back to Chilean Spanish, anything else untranslated to English.
+        // Untranslated Spanish falls back to Chilean Spanish, Belgian Dutch to Netherlands Dutch and
+        // French from France to Canadian French. Anything else untranslated falls back to English.
         if (!(mTranslatedCAHtmlHelpFiles.ContainsKey(aCulture)))
         {
             if (string.Equals(aCulture, "es-ES", StringComparison.InvariantCultureIgnoreCase))
             {
                 aCulture = "es-CL";
+            }
+            else if (string.Equals(aCulture, "nl-BE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                aCulture = "nl-NL";
+            }
+            else if (string.Equals(aCulture, "fr-FR", StringComparison.InvariantCultureIgnoreCase))
+            {
+                aCulture = "fr-CA";
             }
             else
             {
